The error texts for a config transfer mislead whoever reads the logs. A rejected node is reported as a failure to retrieve a "Scan Device View node", even when the node was found but cannot take a transfer. An unexpected error at the end of a transfer is blamed on a "pause polling activity". Expected rejections are logged as unhandled exceptions.

Reword these messages so that each names config transfer, says what went wrong, and, in log entries, gives the node path and system. Log filters matching the old wording will need updating. Statuses, results, categories and severity must stay as they are.

The activity produces four pieces of error text: the message of the `StatusException` thrown when the node is unsuitable, the log entry in the catch block of `Invoke`, and two log entries in `TransferConfigCallback`. None of them serves a reader well. Two are plainly wrong about what happened, and the log texts leave out which node and system were involved, so a line read on its own identifies nothing.

The exception text is the worst case. The condition is true when either `deviceViewNode` or `transferConfigNode` is null, yet the message always says the Scan Device View node could not be retrieved. If the node exists and is a view node but does not implement `IConfigTransfer`, the retrieval worked and the statement is false. The trailing "This might not be supported on this node" hints at the real cause without committing to it.

The callback has a different fault. Its general catch block logs "Unhandled exception occurred while executing TransferConfigCallback() for pause polling activity." Pause polling has nothing to do with ending a transfer; the phrase was probably carried over from a similar class. Somebody searching for polling trouble finds this entry, and somebody searching for transfer trouble may dismiss it. The other callback entry at least names the method, but "ended unsuccessfully with statusException" is written for someone with the source open.

In `Invoke`, the catch block already separates a `StatusException`, whose status it keeps, from everything else, which becomes `UnexpectedError`. The log text ignores that distinction and calls both unhandled. A deliberate `NotImplemented` rejection therefore reads like a crash. I choose the wording in the same branch that chooses the status, so the two cannot drift apart, and I leave the severity at `TraceEventType.Error` because only the text is at issue.

For the rejection I want the message to state the actual finding. One generic sentence covering all cases would be shorter, but it would repeat today's vagueness. Three separate throws would duplicate the status and make the check harder to read. A small method that takes the node and returns the sentence keeps the single condition and the single throw, and `StatusCodes.InformationModelStatus.NotImplemented` remains the status for every case.

That method has to handle a missing node first, because both type checks fail on null and would otherwise claim things about a node that isn't there. Whether `GetNode` returns null for an unknown path or throws is something I would still check; if it throws, this wording simply goes unused. A node may also fail both type checks, so I collect the reasons and join them with "and" rather than report only the first. The throw only happens when at least one check fails, so the list is never empty at that point.

The three log texts share the same need for context, so a second method appends the node relative path and the system identifier to a short statement of the problem. The path is already interpolated into today's exception message, so its rendered form is nothing new to the logs. `Source` comes from the same specifier, and the activity's caller in the program also reads `spec.Source.SystemId` when it begins the action, so that value is available on the normal path. I label it just "System", since that is all the name tells me.

Take a path that renders as 7/Reader on system 42, where the node is a view node without transfer support. Today the exception says "Fail to retrieve Scan Device View node from address space with node relative path: 7/Reader. This might not be supported on this node." and the log entry says an unhandled exception occurred. With the new text the exception reads "Config transfer is not possible: the node at relative path 7/Reader does not support config transfer." and the entry reads "Config transfer could not be started. Node relative path: 7/Reader. System: 42." The status is `NotImplemented` both times.

Now suppose the same transfer starts but ending it throws an `InvalidOperationException`. Today's entry mentions the pause polling activity; the new one reads "Config transfer hit an unexpected error while being ended. Node relative path: 7/Reader. System: 42." The result still carries `UnexpectedError`, and the exception object is still attached under "Exception". The one outward effect is on anything that matches the old log wording, such as a saved filter, which has to be adjusted.

Tests should pin the distinctions rather than every comma. For the rejection I would cover no node, a node that is only a view node, one that only supports transfer, and one that is neither, checking the stated reason and `NotImplemented` each time. For the log entries I would check that a `StatusException` and another exception give different texts in both `Invoke` and the callback, that each contains the path and system, and that polling is no longer mentioned. Each case should also confirm that completion is still raised once.

@@ -81,7 +81,7 @@
 			if (deviceViewNode == null || transferConfigNode == null)
 			{
 				throw new StatusException(new Status(StatusCodes.InformationModelStatus.NotImplemented),
-						$"Fail to retrieve Scan Device View node from address space with node relative path: {Specifier.NodeRelativePath}.  This might not be supported on this node.");
+						DescribeUnsupportedNode(node));
 			}
 
 			// The manager is picked by the view node's access-control node; the callback resolves
@@ -97,15 +97,20 @@
 		catch (Exception ex)
 		{
 			// Defaults to UnexpectedError; a StatusException keeps its own status, for example
-			// NotImplemented from the cast check above.
+			// NotImplemented from the cast check above. The logged text follows the same split, so
+			// an expected rejection does not read like a crash.
 			var status = new Status(StatusCodes.InformationModelStatus.UnexpectedError);
+			var problem = "Config transfer hit an unexpected error while being started";
 			var statusException = ex as StatusException;
 			if (statusException != null)
+			{
 				status = statusException.Status;
+				problem = "Config transfer could not be started";
+			}
 
 			this.Result = new TransferConfigResult(ActivitySpecifier.Id, status, null);
 			//Log the error.
-			var logEntry = new LogEntry("Unhandled exception occurred while executing TransferConfig Activity", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
+			var logEntry = new LogEntry(DescribeFailure(problem), new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
 			logEntry.ExtendedProperties.Add("Activity", this);
 			logEntry.ExtendedProperties.Add("Exception", ex);
 			this._logger.Log(logEntry);
@@ -136,7 +141,7 @@
 		{
 			transferStatus = status.Status;
 
-			var logEntry = new LogEntry("TransferConfigCallback() ended unsuccessfully with statusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
+			var logEntry = new LogEntry(DescribeFailure("Config transfer ended with a failure status"), new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
 			logEntry.ExtendedProperties.Add("Activity", this);
 			logEntry.ExtendedProperties.Add("Exception", status);
 			_logger.Log(logEntry);
@@ -145,7 +150,7 @@
 		{
 			transferStatus = new Status(StatusCodes.InformationModelStatus.UnexpectedError);
 
-			var logEntry = new LogEntry("Unhandled exception occurred while executing TransferConfigCallback() for pause polling activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
+			var logEntry = new LogEntry(DescribeFailure("Config transfer hit an unexpected error while being ended"), new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
 			logEntry.ExtendedProperties.Add("Activity", this);
 			logEntry.ExtendedProperties.Add("Exception", ex);
 			_logger.Log(logEntry);
@@ -156,4 +161,35 @@
 		Result = new TransferConfigResult(ActivitySpecifier.Id, transferStatus, parameterErrors);
 		RaiseCompleted();
 	}
+
+	/// <summary>
+	/// Words the reason why a config transfer is not possible on the given node.
+	/// </summary>
+	/// <param name="node">The node found at the relative path, or null if there is none.</param>
+	/// <returns>The message text.</returns>
+	private string DescribeUnsupportedNode(object node)
+	{
+		if (node == null)
+			return $"Config transfer is not possible: there is no node at relative path {Specifier.NodeRelativePath}.";
+
+		// A node can fail both checks, so every reason that applies is named.
+		var reasons = new List<string>();
+		if (!(node is IViewNode))
+			reasons.Add("is not a device view node");
+		if (!(node is IConfigTransfer))
+			reasons.Add("does not support config transfer");
+
+		var reasonText = string.Join(" and ", reasons);
+		return $"Config transfer is not possible: the node at relative path {Specifier.NodeRelativePath} {reasonText}.";
+	}
+
+	/// <summary>
+	/// Words a log message that names the problem, the node and the system.
+	/// </summary>
+	/// <param name="problem">What went wrong, without a closing full stop.</param>
+	/// <returns>The message text.</returns>
+	private string DescribeFailure(string problem)
+	{
+		return $"{problem}. Node relative path: {Specifier.NodeRelativePath}. System: {ActivitySpecifier.Source.SystemId}.";
+	}
 }
